Exporting a solution with many sync steps repeats the same XML setup work and allocates fresh working memory for every step. Make the export cheaper as the number of sync steps grows, while keeping the written file exactly as it is today.

For every sync step the loop constructs a new XmlDocument, loads the step's configuration into it, and asks the root element for OuterXml. Each new document starts with an empty name table, so element and attribute names that recur from step to step are entered again. OuterXml likewise builds its own internal text buffer on each call and then discards it. With 200 sync steps, that makes 200 documents and 200 buffers, although only one of each is in use at any moment.

I keep one document and one StringBuilder for the whole loop. XmlDocument.Load removes existing content before reading, so a step never sees the nodes of the one before, and the null XmlResolver set at construction stays in force. For serialisation I call WriteTo on the root element with an XmlTextWriter over the shared builder, which produces the same unindented markup as OuterXml for a loaded document. Streaming from a reader would avoid the tree altogether, but it depends on what type ConfigurationData has, so I leave the Load call alone. I also still make one string per step: passing the builder's contents on in pieces could split a surrogate pair between two calls.

Take two steps configured as `<a/>` and `<b x="1"/>`. Under the present lines they use two documents and two internal buffers, and the embedded texts are `&lt;a /&gt;` and `&lt;b x="1" /&gt;`. Under the new lines the texts are identical, but one document and one builder serve both. The builder has to be cleared before each step, otherwise the second task would also carry the first one's markup.

A configuration that fails to load still throws from the same call, before anything from it reaches the output. The cost is that the builder keeps its capacity until the export ends, which is modest next to repeated allocation. A test should export several steps, with a long configuration followed by a short one, namespaces and non-ASCII text, and compare the result with today's file byte for byte.

@@ -72,6 +72,11 @@
             // task ids 1 and 2.
             int taskId = 0;
 
+            // One document and one text buffer serve all sync steps, so names and buffer space from
+            // earlier steps are reused. External resolution is off.
+            var doc = new XmlDocument {XmlResolver = null};
+            var configurationXml = new StringBuilder();
+
             foreach (IStepHandler stepHandler in solution.Steps)
             {
                 if (stepHandler is DataSyncStepHandler)
@@ -90,13 +95,18 @@
 
                     textWriter.WriteStartElement("taskproperties");
                     
-                    var doc = new XmlDocument {XmlResolver = null};
-                    // External resolution is off. If the configuration fails to load, the export
-                    // stops and the error reaches the caller.
+                    // Load drops the previous step's nodes first. If the configuration fails to
+                    // load, the export stops and the error reaches the caller.
                     doc.Load(stepHandler.ConfigurationData);
-                    // WriteString escapes markup, so "<a/>" is written as "&lt;a/&gt;" text rather
+                    configurationXml.Clear();
+                    using (var configurationWriter = new XmlTextWriter(new StringWriter(configurationXml)))
+                    {
+                        doc.DocumentElement.WriteTo(configurationWriter);
+                    }
+
+                    // WriteString escapes markup, so "<a/>" is written as "&lt;a /&gt;" text rather
                     // than as child elements.
-                    textWriter.WriteString(doc.DocumentElement.OuterXml);
+                    textWriter.WriteString(configurationXml.ToString());
                     
                     textWriter.WriteEndElement();
 
